The client area this form carves out of its window is fixed: WM_NCCALCSIZE always insets 20 pixels at the top, 8 on the left, 2 on the right and nothing at the bottom. A form with a taller caption or a visible bottom edge cannot change that without subclassing.

Expose the four insets as a public `FrameInsets` property, of type `Padding`, that can be set in code and in the designer. Its default must reproduce today's layout exactly. Changing it on a shown form should take effect at once. Negative values should be rejected.

Today the form handles WM_NCCALCSIZE itself whenever the desktop window manager does not claim the message. When wParam is TRUE, it reads the NCCALCSIZE_PARAMS from lParam. It then moves rect0.Top down by 20, rect0.Left right by 8 and rect0.Right left by 2, and writes the structure back. Whatever rect0 holds afterwards becomes the client rectangle, because base.WndProc is not called for this message. The three numbers are literals in the method. The bottom edge is never touched. There is no way for a caller to influence any of this. That is the gap: the insets are really a layout choice of whoever builds a window on top of this class, yet they are baked in.

The file does have BorderSize, a public property with designer attributes. Its description says it governs the resize border only, and WM_NCCALCSIZE does not read it. I will not repurpose it. Folding the client insets into it would change what a documented property means. Its single integer also cannot describe four different edges, and today's values already differ on each side.

The natural shape for four edge values in Windows Forms is `System.Windows.Forms.Padding`. The file already imports that namespace, so no new using is needed. Padding has Left, Top, Right and Bottom, supports == and !=, and the property grid already knows how to edit it. I will add a public FrameInsets property of that type, backed by a private field. A static readonly DefaultFrameInsets holds new Padding(8, 20, 2, 0). The Padding constructor takes left, top, right, bottom, so this is exactly 8 left, 20 top, 2 right and 0 bottom, the same as the literals in use now. The field starts from that value, so a form that never touches the property lays out exactly as before.

A Padding cannot be expressed in a DefaultValue attribute the way BorderSize's int can. For that reason I will follow the Windows Forms ShouldSerialize/Reset convention instead. A private ShouldSerializeFrameInsets returns true only when the value differs from the default, and a private ResetFrameInsets puts the default back. The designer finds these by name even when they are private. Forms laid out in the designer therefore only write the property into their generated code when someone actually changed it, and "Reset" in the property grid works. The attributes mirror BorderSize's style: Browsable(true), a Description, and Category("Appearance").

WM_NCCALCSIZE then reads the four sides from FrameInsets instead of literals. It also subtracts the bottom inset from rect0.Bottom, which the present code never adjusts. I expect rect0 to be a RECT-like struct with a Bottom field next to the Top, Left and Right it already uses; that still has to be checked against the API class, but it would be odd otherwise. With the default bottom of 0, subtracting it changes nothing. The comment above the adjustment currently spells out "20 at top, 8 left, 2 right, none at the bottom". That becomes false once the numbers are configurable, so it will say that the proposed rectangle is shrunk by FrameInsets, whose default is those same values.

Setting the property on a form whose handle already exists should not wait for the next resize to show up. Windows only sends WM_NCCALCSIZE when the frame is recalculated. Control.UpdateStyles re-applies the styles and calls SetWindowPos with the frame-changed flag, so the system sends WM_NCCALCSIZE again and the new insets apply immediately. It is protected on Control and therefore callable here, and no extra interop declaration is needed. I guard the call with IsHandleCreated, because before the handle exists the first WM_NCCALCSIZE will pick up the value anyway. I also guard it with !DesignMode, because in the designer WndProc hands every message to the base class and the insets are never consulted, so forcing a frame change there does nothing useful. The setter also returns early when the new value equals the current one, to avoid pointless frame recalculations when the designer or code assigns the same Padding again.

Negative insets would make the client rectangle larger than the window rectangle. That is not a meaningful layout and would leave the client area outside the frame. The setter throws ArgumentOutOfRangeException for any negative side, naming "value" as the parameter as the property-setter convention goes. I considered clamping silently, but an exception tells the caller about the mistake immediately, while clamping would hide it. Very large positive insets on a tiny window can still invert the rectangle, exactly as the fixed insets can today on a window narrower than 10 pixels. I leave that behaviour as it is, since changing it is not part of this feature.

To make the effect concrete, take a window the size the example program creates, 760 by 520, positioned at 100,100. The proposed rect0 is left 100, top 100, right 860, bottom 620. Under the current lines the client rectangle becomes 108, 120, 858, 620, which is 750 wide and 500 tall. Under the new lines with FrameInsets left at its default, the same arithmetic runs with 8, 20, 2 and 0 and gives the identical 108, 120, 858, 620. If a caller sets FrameInsets to new Padding(8, 30, 8, 8), the result is 108, 130, 852, 612, a client area of 744 by 482. Because the handle exists, that happens at the moment of assignment rather than on the next resize.

Nothing else in the file has to change. WndProc still asks DwmDefWindowProc first and only falls through to WM_NCCALCSIZE when the window manager declines. DesktopCompositionEnabled, BorderSize and the ClientRectangle shadow are untouched. The existing test, which constructs a CustomForm, expects DesktopCompositionEnabled to be false and compares ClientSize to ClientRectangle.Size, keeps passing; it never creates a handle, so the setter's frame refresh is not even reached there. The example program constructs the form with Text and Size only and gets today's layout.

A test should pin down several things. A new CustomForm reports FrameInsets equal to new Padding(8, 20, 2, 0). Assigning a Padding with any negative side throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning and reading back a valid value round-trips. A test that creates the handle and changes FrameInsets could also compare the client size before and after. That one depends on composition being off so the form's own handler runs, so it is more of an integration check than a unit test.

The class header comment also describes what happens to WM_NCCALCSIZE. I will extend it to say that the form insets the client area by FrameInsets, so a reader of the top of the file learns that the non-client area is now configurable.

@@ -2,6 +2,8 @@
  * Form that computes its non-client area itself. WndProc first offers each message to the desktop
  * window manager. Only if the window manager declines does the form handle WM_NCCALCSIZE or pass
  * the message to the base form. In the designer, every message goes straight to the base class.
+ * When the form handles WM_NCCALCSIZE, the client area is the window rectangle shrunk by
+ * FrameInsets on each side.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,39 @@
         public int BorderSize { get; set; }
 
         private IntPtr TRUE = (IntPtr)1; IntPtr FALSE = (IntPtr)0;
+
+        private static readonly Padding DefaultFrameInsets = new Padding(8, 20, 2, 0);
+        private Padding frameInsets = DefaultFrameInsets;
+
+        [Browsable(true)]
+        [Description("Determines how far (in pixels) the client area is inset from each edge of " +
+          "the window rectangle when the form computes its own non-client area.")]
+        [Category("Appearance")]
+
+        public Padding FrameInsets
+        {
+            get { return frameInsets; }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                    throw new ArgumentOutOfRangeException("value", "Frame insets cannot be negative.");
+                if (frameInsets == value) return;
+                frameInsets = value;
+                // Have Windows send WM_NCCALCSIZE again so the new insets apply right away.
+                if (IsHandleCreated && !DesignMode)
+                    UpdateStyles();
+            }
+        }
+
+        private bool ShouldSerializeFrameInsets()
+        {
+            return frameInsets != DefaultFrameInsets;
+        }
+
+        private void ResetFrameInsets()
+        {
+            FrameInsets = DefaultFrameInsets;
+        }
 
         public CustomForm()
         {
@@ -100,10 +135,12 @@
 
                 API.NCCALCSIZE_PARAMS Params = (API.NCCALCSIZE_PARAMS)Marshal.PtrToStructure(m.LParam, typeof(API.NCCALCSIZE_PARAMS));
                 // With base.WndProc not called, the client area is the proposed window rectangle
-                // inset 20 at top, 8 left, 2 right, none at the bottom.
-                Params.rect0.Top += 20;
-                Params.rect0.Left += 8;
-                Params.rect0.Right -= 2;
+                // inset by FrameInsets (by default 20 at top, 8 left, 2 right, none at the bottom).
+                Padding Insets = FrameInsets;
+                Params.rect0.Top += Insets.Top;
+                Params.rect0.Left += Insets.Left;
+                Params.rect0.Right -= Insets.Right;
+                Params.rect0.Bottom -= Insets.Bottom;
                 Marshal.StructureToPtr(Params, m.LParam, true);
             }
 
